Downloading an image wider than 8192 dots or higher than 2304 dots sends a definition the printer refuses. The dialog still reports success and marks the image list as changed. Such images should be rejected with a clear message before anything is sent.

btnDownload_Click loads the bitmap and takes w and h straight from it. It converts every pixel with ToRaster, then packs the size into the GS ( L fn 67 body as xL xH yL yH with plain byte casts. The only checks before sending are that the file exists, the key format and the free NV space. The function 67 definition accepts widths of 1 to 8192 dots and heights of 1 to 2304 dots. A larger image is written to the port, and WriteData returns true because the bytes went out. The dialog then shows downloadSuccess and sets GlobalConst.hased to false, so the caller re-reads an image list that does not contain the new key. For a large picture the user also waits through a full GetPixel scan for data that is never stored.

Take a 10000 × 100 image. Today the header carries xL 0x10 and xH 0x27, and about 125 kB of raster goes out through GS 8 L. The printer drops it, yet the user is told it worked. With the fix the dialog names the size, 10000 x 100, says what is allowed, and returns before ToRaster runs. A 576 × 200 logo passes the new check and is sent exactly as today.

I put the check inside the using block, right after w and h are read. Returning there still disposes the bitmap and avoids the costly conversion. Checking after the space test would be wrong, because an oversized image can still fit in free memory and would reach the printer. Scaling the image down silently is also wrong, because it would store something other than what the user picked. The message is a literal string, like the key message, since no resource text exists for it.

Zero sizes cannot come from a loaded Bitmap, so only the upper bounds need testing. The GS 8 L branch stays reachable, since 1024 bytes per row times 2304 rows is well above 65535. The summary comment that lists the refusal reasons needs the new case. A test should cover both exact limits, 8192 × 2304, which is accepted, and one dot over in either direction, which is refused with nothing written.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Body m fn a kc1 kc2 b xL xH yL yH c data: raster (a 48), one colour (b 1, c 49).
-        /// Refused when the key is not two printable ASCII characters or the body does not fit in
-        /// the free NV memory.
+        /// Refused when the key is not two printable ASCII characters, the image is wider than 8192
+        /// or higher than 2304 dots (the range fn 67 accepts), or the body does not fit in the free
+        /// NV memory.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -151,6 +152,11 @@
             {
                 w = bmp.Width;
                 h = bmp.Height;
+                if (w > 8192 || h > 2304)
+                {
+                    MessageBox.Show(string.Format("The image is {0} x {1} dots; at most 8192 x 2304 can be stored.", w, h));
+                    return;
+                }
                 raster = ToRaster(bmp);
             }
             byte[] body = new byte[] { 0x30, 0x43, 0x30, key[0], key[1], 0x01, (byte)w, (byte)(w >> 8), (byte)h, (byte)(h >> 8), 0x31 }.Concat(raster).ToArray();
